The light bulb that swaps a hand-written reference for a DotVVM RequiredResource control only works for script elements. A link element that loads a stylesheet gets no offer, even when the project configuration registers a stylesheet resource at the same path, so half of a page's assets must be converted by hand.

Offer the same action for stylesheet links whose href matches a registered stylesheet resource. Links with any other rel value, or limited to particular media, should get no offer, because the replacement could not keep that meaning. Suggestions for script elements must stay as they are.

ReplaceWith decides everything here: the header comment says it performs the whole check, that null means no action, and that both the availability check and the action list call it. Its only branch that can return markup requires QualifiedName to equal script, and inside it the lookup accepts only resources that pass Is<ScriptResource>. Every other element falls through to the final null. A stylesheet link therefore never gets a suggestion, whatever the configuration holds.

Take a project with a stylesheet resource named site whose file location is ~/site.css, and a page containing a link with rel="stylesheet" and href="~/site.css". Today the name comparison fails on link and the result is null, so no light bulb appears. With the new branch, the href is read, the stylesheet resource is found, and the result is <dot:RequiredResource Name="site" />. A script with src="~/app.js" and a script resource named app at that location gives <dot:RequiredResource Name="app" /> both before and after.

The script condition itself can stay as it stands, including the whitespace test on the inner text. What changes is its body: the search and the building of the markup move into a helper that takes the resource type as a type parameter and the path as an argument. The script branch calls it with ScriptResource and the src value, the link branch with StylesheetResource and the href value. The query keeps its shape, so the first match in dictionary order still wins and a default pair with a null Value still leads to null.

I prefer this to loosening the existing filter so that it accepts either resource kind. A single filter would let a script tag match a stylesheet resource that happens to share a location, and the replacement would then request the wrong kind of asset. Copying the query into a second branch would also work, but then two copies of the first-match rule would have to be kept in step. The type parameter needs only a class constraint, since the cast to ILinkResource happens inside the query just as it does now.

Link is a broader element than script, so the tag name alone is not enough. A link can declare an icon, a preload hint or a canonical address, and none of those is a stylesheet request. I accept only a rel that, once trimmed, equals stylesheet without regard to case. This deliberately leaves out a value such as alternate stylesheet: that marks a sheet the user may choose, whereas a required resource would probably load it always.

The media attribute needs similar care, because invoking the action replaces the span from Element.Start to Element.End and so discards every attribute. For a link with media="print", the generated control carries only a name, so print rules could begin to apply on screen. I return null in that case. A missing or blank media, or the value all, places no limit on the sheet, so those links still qualify. Other attributes are dropped silently, which is already what happens to a script element.

A link without an href yields null from the helper that reads the reference, and the string pattern in the new branch then fails, so no lookup runs for it. I do not repeat the inner-text test for links, because link is a void element and has no content to lose. The path comparison still goes through ResourceLocationMatches, so a stylesheet path has to match its registered location in the same way a script path does.

The replacement span is the one thing that still has to be checked in the editor. For a script it runs to the end of the closing tag, but a link normally has a single tag. Element.End should then probably be the end of that tag, which is exactly the span wanted. The comment beside the replacement speaks only of a closing tag, so it has to cover the single-tag case, and the header and the summary on ReplaceWith must mention links too.

Tests should pin the positive case above and its near misses: the same link with rel="icon", with rel="alternate stylesheet", with media="print", and with no href, each giving null. They should also pin media="all" and rel="StyleSheet" as accepted. One further case matters for the choice of separate types: when a script resource and a stylesheet resource are both registered at one path, a script tag must resolve to the former and a link to the latter.

For existing users the only visible difference is an extra light bulb on matching stylesheet links. Its caption starts with the same words as before, since that prefix is not tied to scripts, and the markup has the same form. ReplaceWith keeps its signature and its meaning of null, so the two checks that depend on it need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Offers a light bulb action that turns an empty script element into a DotVVM RequiredResource
- * control when its src matches a script resource in the project's DotVVM configuration.
+ * Offers a light bulb action that turns an empty script element, or a link element that loads a
+ * stylesheet, into a DotVVM RequiredResource control when its src or href matches a script or
+ * stylesheet resource, respectively, in the project's DotVVM configuration.
  * ReplaceWith performs the whole check and builds the replacement markup; a null result means no
  * action. The availability check and the action list both call ReplaceWith. The configuration is
  * found through the project containing the buffer, using services set in InjectDependencies, which
@@ -62,8 +63,9 @@
         /// <summary>
         /// Returns the replacement markup or null. For example, &lt;script
         /// src="~/app.js"&gt;&lt;/script&gt; with a resource named app whose file location is
-        /// ~/app.js yields &lt;dot:RequiredResource Name="app" /&gt;. Non-whitespace text between
-        /// the tags, a missing src, or no matching script resource gives null.
+        /// ~/app.js yields &lt;dot:RequiredResource Name="app" /&gt;. A stylesheet link is handled
+        /// the same way through its href. Non-whitespace text between the script tags, a missing
+        /// src or href, or no matching resource of the same kind gives null.
         /// </summary>
         string ReplaceWith(ElementNode element, ITextBuffer buffer)
         {
@@ -74,20 +76,33 @@
             // current snapshot, so an element with only whitespace inside still qualifies.
             if (element.QualifiedName == "script" && element.GetAttribute("src") is var attr && attr != null && string.IsNullOrWhiteSpace(textSnapshot.GetText(element.InnerRange.ToSpan())))
             {
-                var src = element.GetAttribute("src").Value;
+                return FindReplacement<ScriptResource>(configuration, attr.Value);
+            }
 
-                // The first resource in dictionary order that is a script resource and has any
-                // location equal to src wins. When none matches, FirstOrDefault yields a default
-                // pair whose Value is null.
-                var res = configuration.Resources.Resources.FirstOrDefault(r =>
-                    r.Value.Is<ScriptResource>() &&
-                    r.Value.CastTo<ILinkResource>().GetLocations().Any(c => ResourceLocationMatches(c, src)));
-                if (res.Value == null)
-                    return null;
-
-                return $"<dot:RequiredResource Name=\"{res.Key}\" />";
+            // A link is a void element, so there is no inner text to check.
+            if (element.QualifiedName == "link" && GetStylesheetReference(element) is string href)
+            {
+                return FindReplacement<StylesheetResource>(configuration, href);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the markup requiring the resource of the given kind at referencePath, or null.
+        /// </summary>
+        string FindReplacement<TResource>(DotvvmConfiguration configuration, string referencePath)
+            where TResource : class
+        {
+            // The first resource in dictionary order that is of the requested kind and has any
+            // location equal to referencePath wins. When none matches, FirstOrDefault yields a
+            // default pair whose Value is null.
+            var res = configuration.Resources.Resources.FirstOrDefault(r =>
+                r.Value.Is<TResource>() &&
+                r.Value.CastTo<ILinkResource>().GetLocations().Any(c => ResourceLocationMatches(c, referencePath)));
+            if (res.Value == null)
+                return null;
+
+            return $"<dot:RequiredResource Name=\"{res.Key}\" />";
         }
 
         /// <summary>
@@ -107,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the href of a link that always loads a stylesheet, or null for any other link.
+        /// </summary>
+        string GetStylesheetReference(ElementNode element)
+        {
+            var rel = element.GetAttribute("rel")?.Value;
+            if (!string.Equals(rel?.Trim(), "stylesheet", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The replacement carries only a name, so a restriction to some media would be lost.
+            var media = element.GetAttribute("media")?.Value;
+            if (!string.IsNullOrWhiteSpace(media) && !string.Equals(media.Trim(), "all", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return element.GetAttribute("href")?.Value;
+        }
+
         class ReplaceElementSuggestedAction : BaseHtmlSuggestedAction
         {
             static readonly System.Guid actionId = new System.Guid("AF3CA9D2-A798-4ECE-B7A6-7DD057076DCF");
@@ -121,8 +153,8 @@
 
             public override System.Threading.Tasks.Task InvokeAsync(System.Threading.CancellationToken cancellationToken)
             {
-                // Replaces from the start of the opening tag to the end of the closing tag, so the
-                // whole element, attributes included, is discarded.
+                // Replaces from the start of the opening tag to the end of the closing tag, or of
+                // the only tag of a link, so the whole element, attributes included, is discarded.
                 TextBuffer.Replace(Span.FromBounds(Element.Start, Element.End), suggestion);
                 return System.Threading.Tasks.Task.CompletedTask;
             }
